The landmark category row puts three switches side by side, and each one spells out the same type, margin, colours, height, box size and text colour for itself. Restyling the row means repeating the same edit three times, and missing one leaves a switch that no longer matches its neighbours. The shared appearance should be stated once, so the three switches cannot drift apart, and what sets each switch apart should be easy to see. Labels, bindings, disabling, column order and looks must stay exactly as they are, and each row must still get its own controls.

The row is built from three CheckBoxView controls, and each is created with its own object initializer. All three initializers hold the same seven assignments: Type is CheckType.Switch, Margin is Dimens.MarginSm, BorderColor and BoxBackgroundColor are both AppColors.PrimaryColor, HeightRequest is GpsDimens.ListViewRowHeight, BoxSizeRequest is Dimens.BoxSizeRequest and TextColor is AppColors.TextPrimaryColor. Straight after that, each control binds IsCheckedProperty to a property of the row item. The only thing that differs up to that point is the binding path: IsVisible, IsDisplayBound or IsDisplayName.

That repetition is the weakness. The three switches are meant to read as one row, but nothing in the code says so; they look alike only because three copies happen to agree. If someone gives the second switch a different margin and forgets the third, everything still compiles and the row is simply uneven. A reader also has to compare ten lines against ten lines to learn that there is no difference, before reaching the few lines that do matter.

I want one place that knows what a switch in this row looks like. A private method, CreateCategoryRowSwitch, takes the path for the checked state, creates the control with those seven assignments, binds IsCheckedProperty to the path and returns the control. LoadDataTemplate then asks for three switches by path and goes on with whatever is particular to each. The checked binding belongs in the method because every switch here has one and it varies only by a string.

I stop there on purpose. The label is not uniform: the first switch binds TextProperty to the item's Name, while the existing comment says the other two have a fixed text. The disabled state is not uniform either, since it applies to the two detail switches and follows IsVisible. Passing all of that in would need optional parameters that are meaningless for one switch or another, and the call would be harder to read than the statements it replaces. Grid placement also stays in LoadDataTemplate, so the column numbers can still be read next to the grid they refer to.

A loop over a small table of paths and labels would be the other obvious route. With three entries, of which the first behaves differently, it would need a branch for the first switch and would bury the rule that this switch governs the rest. A shared Style object would cover the appearance, but it depends on each of these properties being bindable on CheckBoxView, which I would have to check first. A plain method uses only the assignments that already work here.

Sharing the construction must not turn into sharing the controls. A template is probably asked for its content once per row, and a view can sit in only one parent. The method therefore makes a new CheckBoxView and a new Binding on every call and keeps nothing in a field. Its comment says so, because a later reader might be tempted to hold on to an instance. The method is an ordinary instance method, just as LoadDataTemplate is.

As an example, take a row item with Name "Schools", IsVisible true, IsDisplayBound false and IsDisplayName true. Today the first switch is on and labelled "Schools", the second is off and the third is on. With the new lines, CreateCategoryRowSwitch("IsVisible") yields the first control bound to the same path, and the Name binding that follows labels it "Schools"; the calls with "IsDisplayBound" and "IsDisplayName" give off and on. If IsVisible is false instead, the first switch is off in both versions, and the disabled bindings of the other two are not touched. The gain shows on a restyle: a new HeightRequest for the row takes three edits today and one afterwards.

The order of operations also holds. Each control still gets its appearance first and its checked binding second, and the statements particular to it come after that. This matters if CheckBoxView reacts to property changes while it is being set up, which I would rather not have to find out. The comment about the first switch taking its label from Name now sits directly above the Name binding it describes, where before the checked binding stood between them.

Callers are unaffected. LoadDataTemplate keeps its name, its private access and its object return type, and the nested code that calls root.LoadDataTemplate() still gets a grid. Since BoundaryPortrait is a partial class, the new method shares its scope with the other parts, so I give it a name tied to this row rather than something like CreateSwitch; it still has to be checked that no other part already uses it. The comment at the top of the file gains a line saying where the common look comes from.

A test should pin the result rather than the helper. Build the grid, give it an item, and assert that it has three switches in columns 0, 1 and 2, that their checked states follow IsVisible, IsDisplayBound and IsDisplayName, and that the seven appearance values are equal across all three. Toggling IsVisible should move the disabled state of the second and third together. Loading the content twice should give two grids with no control in common, which guards against someone caching the switches later.

@@ -3,6 +3,7 @@
  * grid. The first switch's state and label come from the row item's IsVisible and Name. The other
  * two switches, with fixed labels, bind IsDisplayBound and IsDisplayName. Their disabled state is
  * tied to that same IsVisible value, so the first switch governs the other two.
+ * The look and size common to all three are set in one place, CreateCategoryRowSwitch.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -34,7 +35,42 @@
                   new ColumnDefinition {Width = GridLength.Star}
                }
             };
-            var cbShowBoundaryCheckBox = new CheckBoxView
+            var cbShowBoundaryCheckBox = CreateCategoryRowSwitch("IsVisible");
+            // Unlike the other two switches, this one takes its label from the item's Name instead
+            // of a fixed text.
+            cbShowBoundaryCheckBox.SetBinding(CheckBoxView.TextProperty, new Binding("Name"));
+            Grid.SetColumn(cbShowBoundaryCheckBox, 0);
+            gridMain.Children.Add(cbShowBoundaryCheckBox); 
+
+            var cbShowDisplayBoundaryCheckBox = CreateCategoryRowSwitch("IsDisplayBound");
+            // IsDisabled follows the item's IsVisible through
+            // AppConverters.InverterBooleanConverter, so this switch's availability changes with
+            // the first switch.
+            cbShowDisplayBoundaryCheckBox.SetBinding(CheckBoxView.IsDisabledProperty, new Binding("IsVisible", converter: AppConverters.InverterBooleanConverter));
+            cbShowDisplayBoundaryCheckBox.Text = "Vùng bao";
+            Grid.SetColumn(cbShowDisplayBoundaryCheckBox, 1);
+            gridMain.Children.Add(cbShowDisplayBoundaryCheckBox); 
+
+            var cbShowDisplayNameCheckBox = CreateCategoryRowSwitch("IsDisplayName");
+            // Uses the same IsVisible binding as column 1, so both detail switches respond
+            // together.
+            cbShowDisplayNameCheckBox.SetBinding(CheckBoxView.IsDisabledProperty, new Binding("IsVisible", converter: AppConverters.InverterBooleanConverter));
+            cbShowDisplayNameCheckBox.Text = "Tên điểm";
+            Grid.SetColumn(cbShowDisplayNameCheckBox, 2);
+            gridMain.Children.Add(cbShowDisplayNameCheckBox); 
+            
+            return gridMain;
+         }
+
+         /// <summary>
+         /// Creates one switch of the row with the look and size that all three share. Label,
+         /// disabled state and grid column differ between the switches and are left to the caller.
+         /// Every call returns a new control, because each row needs its own.
+         /// </summary>
+         /// <param name="checkedPath">Row item property that holds the switch's on/off state.</param>
+         private CheckBoxView CreateCategoryRowSwitch(string checkedPath)
+         {
+            var cbSwitch = new CheckBoxView
             {
                Type = CheckBoxView.CheckType.Switch,
                Margin = Dimens.MarginSm,
@@ -44,51 +80,9 @@
                BoxSizeRequest = Dimens.BoxSizeRequest,
                TextColor = AppColors.TextPrimaryColor,
             };
-            // Unlike the other two switches, this one takes its label from the item's Name instead
-            // of a fixed text.
-            cbShowBoundaryCheckBox.SetBinding(CheckBoxView.IsCheckedProperty, new Binding("IsVisible"));
-            cbShowBoundaryCheckBox.SetBinding(CheckBoxView.TextProperty, new Binding("Name"));
-            Grid.SetColumn(cbShowBoundaryCheckBox, 0);
-            gridMain.Children.Add(cbShowBoundaryCheckBox); 
+            cbSwitch.SetBinding(CheckBoxView.IsCheckedProperty, new Binding(checkedPath));
 
-            var cbShowDisplayBoundaryCheckBox = new CheckBoxView
-            {
-               Type = CheckBoxView.CheckType.Switch,
-               Margin = Dimens.MarginSm,
-               BorderColor = AppColors.PrimaryColor,
-               BoxBackgroundColor = AppColors.PrimaryColor,
-               HeightRequest = GpsDimens.ListViewRowHeight,
-               BoxSizeRequest = Dimens.BoxSizeRequest,
-               TextColor = AppColors.TextPrimaryColor,
-            };
-            cbShowDisplayBoundaryCheckBox.SetBinding(CheckBoxView.IsCheckedProperty, new Binding("IsDisplayBound"));
-            // IsDisabled follows the item's IsVisible through
-            // AppConverters.InverterBooleanConverter, so this switch's availability changes with
-            // the first switch.
-            cbShowDisplayBoundaryCheckBox.SetBinding(CheckBoxView.IsDisabledProperty, new Binding("IsVisible", converter: AppConverters.InverterBooleanConverter));
-            cbShowDisplayBoundaryCheckBox.Text = "Vùng bao";
-            Grid.SetColumn(cbShowDisplayBoundaryCheckBox, 1);
-            gridMain.Children.Add(cbShowDisplayBoundaryCheckBox); 
-
-            var cbShowDisplayNameCheckBox = new CheckBoxView
-            {
-               Type = CheckBoxView.CheckType.Switch,
-               Margin = Dimens.MarginSm,
-               BorderColor = AppColors.PrimaryColor,
-               BoxBackgroundColor = AppColors.PrimaryColor,
-               HeightRequest = GpsDimens.ListViewRowHeight,
-               BoxSizeRequest = Dimens.BoxSizeRequest,
-               TextColor = AppColors.TextPrimaryColor,
-            };
-            cbShowDisplayNameCheckBox.SetBinding(CheckBoxView.IsCheckedProperty, new Binding("IsDisplayName"));
-            // Uses the same IsVisible binding as column 1, so both detail switches respond
-            // together.
-            cbShowDisplayNameCheckBox.SetBinding(CheckBoxView.IsDisabledProperty, new Binding("IsVisible", converter: AppConverters.InverterBooleanConverter));
-            cbShowDisplayNameCheckBox.Text = "Tên điểm";
-            Grid.SetColumn(cbShowDisplayNameCheckBox, 2);
-            gridMain.Children.Add(cbShowDisplayNameCheckBox); 
-            
-            return gridMain;
+            return cbSwitch;
          }
 	}
 }
